The local folder for downloaded backups can only be typed by hand. It starts as the user's Documents folder, so any other destination has to be typed or pasted as a full path, and typos only show up when the download fails. Users want to pick the folder with the usual Windows folder chooser next to the field. Typing a path should keep working as before.

The form builds its controls in field initialisers and places them in the constructor. The local target is a plain `txtTarget` text box at x 110 with width 360, so it reaches almost to the right edge. Its default is the MyDocuments folder. `btnBackup_Click` passes `txtTarget.Text` unchanged to `Tools.createBackup` as the download destination. Nothing helps the user choose that path. A mistyped folder is only noticed later, somewhere in the download. A chooser button beside the field is the usual answer, and it removes a class of errors without changing what the backup receives.

I want a small "..." button right of the text box, opening a `FolderBrowserDialog`. To make room, `txtTarget` shrinks from 360 to 320 pixels, so it ends at x 430. The button goes at x 435 with width 35 and ends at 470, which matches the old right edge. I place it at y 318, two pixels above the box, the same offset `btnBackup` (348) has to `numPort` (350). It is declared as an internal field like the other controls and added to `Controls` together with the local-folder label and `txtTarget`. Its click handler is wired next to the other two in the constructor. I considered validating the path in `btnBackup_Click` instead. That catches errors later than a chooser, and it would change what a click on Backup does today, so the picker is the less intrusive choice.

The handler creates the dialog in a `using` block so it is disposed, and shows it with the form as owner. If `txtTarget.Text` names an existing directory, the dialog opens there. `Directory.Exists` returns false for an empty or malformed string rather than throwing, so a cleared field just opens the dialog at its default. Only `DialogResult.OK` copies `SelectedPath` back into the text box. Cancel leaves whatever the user had typed untouched. `ShowNewFolderButton` stays on, because a fresh backup folder is a common target. I call `System.IO.Directory` fully qualified, just as the file already writes `System.Collections.ArrayList`, so no new using is needed.

Nothing else changes. The text box stays the single source of the path, so `btnBackup_Click` and everything downstream behave exactly as before. Code that sets `txtTarget.Text` directly, such as the job tests writing their local folder into it, keeps working, and no existing control is renamed. The new button is never clicked by those tests. That is just as well, since a modal dialog would block them.

For example, with the field at its default, say C:\Users\me\Documents, clicking the button today is not possible. After the change the dialog opens in that folder. Choosing D:\Backups puts "D:\Backups" into the box, and the next backup downloads there. If the field holds "D:\Bakcups" (a typo that does not exist), the dialog opens at its default location instead. Cancelling keeps "D:\Bakcups" as it was. A test can pin down that `txtTarget` is still editable and used as before. The dialog itself is best checked by hand.

@@ -21,7 +21,8 @@
         internal ListView lvVms = new ListView { Location = new Point(12, 100), Size = new Size(460, 180), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         internal CheckBox chkKeep = new CheckBox { Location = new Point(12, 290), Width = 200, Text = "Keep backup on server" };
         internal CheckBox chkDownload = new CheckBox { Location = new Point(220, 290), Width = 200, Text = "Download files", Checked = true };
-        internal TextBox txtTarget = new TextBox { Location = new Point(110, 320), Width = 360, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
+        internal TextBox txtTarget = new TextBox { Location = new Point(110, 320), Width = 320, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
+        internal Button btnBrowse = new Button { Location = new Point(435, 318), Width = 35, Text = "..." };
         internal NumericUpDown numPort = new NumericUpDown { Location = new Point(110, 350), Minimum = 1, Maximum = 65535, Value = 8000 };
         internal Button btnBackup = new Button { Location = new Point(360, 348), Width = 110, Text = "Backup" };
         internal Label lblStatus = new Label { Dock = DockStyle.Bottom, BorderStyle = BorderStyle.Fixed3D };
@@ -38,12 +39,13 @@
             lvVms.Columns.Add("Snapshots", 100);
             btnLogin.Click += new EventHandler(btnLogin_Click);
             btnBackup.Click += new EventHandler(btnBackup_Click);
+            btnBrowse.Click += new EventHandler(btnBrowse_Click);
             Controls.AddRange(new Control[] {
                 new Label { Location = new Point(12, 15), AutoSize = true, Text = "ESX host:" }, txtServer,
                 new Label { Location = new Point(12, 43), AutoSize = true, Text = "User:" }, txtUser,
                 new Label { Location = new Point(12, 71), AutoSize = true, Text = "Password:" }, txtPass,
                 btnLogin, lvVms, chkKeep, chkDownload,
-                new Label { Location = new Point(12, 323), AutoSize = true, Text = "Local folder:" }, txtTarget,
+                new Label { Location = new Point(12, 323), AutoSize = true, Text = "Local folder:" }, txtTarget, btnBrowse,
                 new Label { Location = new Point(12, 353), AutoSize = true, Text = "Port:" }, numPort,
                 btnBackup, lblStatus });
         }
@@ -108,5 +110,25 @@
             // queued behind the status texts of the download
             BeginInvoke(new Action<string, bool>(setStatusText), "Backup of " + vm.name + (res ? " done." : " failed."), false);
         }
+
+        /// <summary>
+        /// Lets the user pick the local folder the backup files are downloaded to.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Local folder for the downloaded backup files";
+                dlg.ShowNewFolderButton = true;
+                if (System.IO.Directory.Exists(txtTarget.Text))
+                {
+                    dlg.SelectedPath = txtTarget.Text;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtTarget.Text = dlg.SelectedPath;
+                }
+            }
+        }
     }
 }
